The Limit 1 and Limit 2 source handlers each keep their own copy of the rule that maps a source index to the on-screen controls. Index 0 shows "Rate Units" with the time base, "per" text, percent bound and its label. Indexes 1 to 3 show "Volume Units" and hide those controls. Any other index leaves everything as it was. The two copies differ only in which controls they touch, so any change to the rule has to be made twice and can drift. The rule should live in one place, and both limits should behave exactly as they do today.

Today update_limit1_source_graphics and update_limit2_source_graphics each set the source box's SelectedIndex and then run a switch on the index. Case 0 writes "Rate Units" into the units label and sets four controls visible: the time base box, the "per" text, the percent bound field and the percent bound label. Cases 1, 2 and 3 share one body that writes "Volume Units" and sets the same four controls invisible. There is no default case, so any other index, such as -1, falls through untouched.

The problem is duplication inside each switch and across the two methods. In each switch the two branches assign the same five properties and differ only in two values: the label string, and true or false for visibility. The two methods then repeat the whole switch with the digit in the control names swapped. The Limit 1 copy also has mixed tab and space indentation, while the Limit 2 copy is clean. That suggests the copies are already edited separately.

I want a single private helper that takes the index, the units label, and the rate-only controls as a params Control array. It returns early when the index is below 0 or above 3. Otherwise it computes isRate as index == 0, sets the label text to "Rate Units" or "Volume Units", and sets each passed control's Visible to isRate. Each per-limit method keeps its SelectedIndex assignment and then calls the helper with its own five controls.

I am using Control as the parameter type because the rule only touches Text and Visible, and both exist on Control. The label, the combo box, the numeric field and the plain text labels all convert to Control implicitly. Control lives in System.Windows.Forms, which the file already imports, so no new using is needed. Typed parameters such as ComboBox or NumericUpDown would tie the helper to the designer's choice of control classes for no gain.

I am deliberately leaving the SelectedIndex assignment in the two per-limit methods rather than moving it into the helper. Just above the switch, a comment explains that setting SelectedIndex raises SelectedIndexChanged and re-enters the method with the same index. That explanation belongs next to the assignment. Moving the assignment would also force me to pass the source box as a list-control type. Both method names stay as they are, since update_limit1 and update_limit2 call them, and the SelectedIndexChanged handlers probably do too.

The early return has to mirror the missing default case exactly. For -1 or for 4, the present switch changes nothing, and the helper must also change nothing. The selection change still happens in the caller first, just as now. The documentation on update_limit1_source_graphics stays true: any index outside 0 to 3 changes the selection but leaves labels and visibility alone. The helper gets its own short summary saying it holds the shared rule.

The order of assignments is worth keeping. Today the label is written first, then the time base box, the "per" text, the percent bound field and its label, in that order, for both limits. The helper writes the label first and then walks the params array in argument order. I will pass the controls in that same order, so even layout events that depend on visibility order see the same sequence.

Two worked examples show the behaviour is unchanged. For Limit 2 with index 2, the present code takes the case 1, 2, 3 body, writes "Volume Units" into flowUnits2Txt and hides Limit2timeBaseBox, per2_text, Limit2PercentBound_f and pctBound2_txt. With the helper, 2 passes the bounds check, isRate is false, and the label and the four Visible flags end up identical. For Limit 1 with index -1, the present switch matches no case, so flowUnits1Txt keeps whatever it showed before, for example "Rate Units", with its controls still visible. With the helper, -1 fails the bounds check and returns, leaving the same state.

Nothing outside the two methods needs to change. update_limit1 and update_limit2 keep calling the per-limit methods with the parsed source value. The set buttons read SelectedIndex directly and reach this logic only through the update_limit1 and update_limit2 calls they make to verify. No text, visibility default or protocol value changes. Only the structure does.

A test should drive the limits dialog, which the existing test suite already opens through the menu handler, and pin down the mapping for both limits. For index 0 it checks "Rate Units" with all four rate-only controls visible. For index 1 it checks "Volume Units" with all four hidden. It should then select 0 again and confirm the controls reappear. Finally it should set -1 after a known state and assert the label and visibility did not move. Running the same assertions against Limit 1 and Limit 2 guards against passing the wrong control to the shared helper.

@@ -197,6 +197,24 @@
 	    }
 
         /// <summary>
+        /// Shared by both limits: indexes 0 to 3 set the units label, and the rate-only controls
+        /// are shown for index 0 and hidden for 1 to 3. Any other index changes nothing.
+        /// </summary>
+        private void apply_source_graphics(int index, Control unitsLabel, params Control[] rateOnlyControls)
+        {
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+            bool isRate = (index == 0);
+            unitsLabel.Text = isRate ? "Rate Units" : "Volume Units";
+            foreach (Control control in rateOnlyControls)
+            {
+                control.Visible = isRate;
+            }
+        }
+
+        /// <summary>
         /// Index 0 is the rate source, which needs a time base and a percent bound. Indexes 1 to 3
         /// are volume sources, which need neither. Any other index, such as -1, changes the
         /// selection but leaves the labels and visibility as they were.
@@ -207,49 +225,13 @@
             // handler calls this method again with the same index. The nested call sets the same
             // index, so it does not raise the event again.
             Limit1SourceBox.SelectedIndex = index;
-		    switch (index) 
-		    {
-		    case 0:
-                flowUnits1Txt.Text = "Rate Units";
-                Limit1timeBaseBox.Visible = true;
-			    per1_text.Visible = true;
-                Limit1PercentBound_f.Visible = true;
-			    pctBound1_txt.Visible = true;
-                break;
-            case 1:
-            case 2:
-            case 3:
-                flowUnits1Txt.Text = "Volume Units";
-			    Limit1timeBaseBox.Visible = false;
-			    per1_text.Visible = false;
-			    Limit1PercentBound_f.Visible = false;
-			    pctBound1_txt.Visible = false;
-			    break;
-            }
+		    apply_source_graphics(index, flowUnits1Txt, Limit1timeBaseBox, per1_text, Limit1PercentBound_f, pctBound1_txt);
         }
 
         private void update_limit2_source_graphics(int index)
 	    {
             Limit2SourceBox.SelectedIndex = index;
-            switch (index)
-            {
-                case 0:
-                    flowUnits2Txt.Text = "Rate Units";
-                    Limit2timeBaseBox.Visible = true;
-                    per2_text.Visible = true;
-                    Limit2PercentBound_f.Visible = true;
-                    pctBound2_txt.Visible = true;
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                    flowUnits2Txt.Text = "Volume Units";
-                    Limit2timeBaseBox.Visible = false;
-                    per2_text.Visible = false;
-                    Limit2PercentBound_f.Visible = false;
-                    pctBound2_txt.Visible = false;
-                    break;
-            }
+            apply_source_graphics(index, flowUnits2Txt, Limit2timeBaseBox, per2_text, Limit2PercentBound_f, pctBound2_txt);
         }
 
 
